The confirmation panel for destroying equipment lists only what comes back. It never says how many pieces are about to be destroyed, and when nothing is returned the list is blank, so the player cannot tell a worthless batch from a panel that failed to fill.

Please have the list open with a line giving the number of pieces being destroyed, and have it say plainly when there is no return. Designers should be able to change both wordings on the panel. These lines count as ordinary rows when the list decides whether it can be dragged. Callers should not have to change.

ShowInfo builds the list from two sources. It walks the currencies and makes a row for each one with a positive return, then walks itemReturn and makes a row for each entry. Each row reads as a name, then " x ", then an amount. Nothing else ever goes into the list, so everything the player reads before pressing OK is about the return and nothing is about the cost.

That leaves two gaps. The first is that the number of pieces is missing, although the panel already holds the GUID list and its Count is exactly that number. The player has picked the pieces on another screen, and a wrong selection is easiest to catch here, at the last step. The second is that when no currency is positive and itemReturn has no entries, neither loop makes a row. The panel then asks for confirmation above an empty area, which looks the same as a failure to load.

Take a concrete case: three GUIDs, a return of 500 in one currency and 2 of one item. The present lines give two rows, one ending in " x 500" and one ending in " x 2", with count at 2. The new lines give three: "销毁装备 x 3" first, then the same two texts as before, with count at 3.

Now take four GUIDs that return nothing. The present lines leave count at 0 and the list without a single row. The new lines give "销毁装备 x 4" followed by "没有任何返还", and count ends at 2. The player sees both that the panel has worked and that the answer is nothing.

I considered a separate label outside the list for the number of pieces. That needs a new object in the panel's layout and a new reference to wire up, and an existing panel without that reference would break. A row made from Template needs neither, and it lets the summary share the wording pattern the list already uses. The same reasoning applies to the message for an empty return.

The two loops each carry their own copy of the cloning, activating and labelling steps. With a summary row and an empty-return row there would be four copies, so I move those steps into one small method, AddRow, and let all four places call it. The texts for currencies and items are built from the same fields and the same separator, so their rows read as they do today. The new rows go under the same DragPanel as the old ones, so the clearing of earlier rows on a live panel, which the existing comment describes, should cover them without special treatment.

The order of rows now matters, because a summary is only useful at the top. If the table lays rows out in creation order, making the summary first is enough. If its sorting option is switched on in the layout, it probably sorts by object name, and clones of one template all share a name. I therefore name each row after its index, padded to three digits, which gives 000 for the summary and 001 for the next row. Both arrangements then lead to the same sequence. Whether sorting is on still has to be checked in the layout, but the naming is harmless either way.

To decide whether anything came back, I cannot simply test count against zero any more, since the summary has already raised it to 1. I remember the value right after the summary in headRows and compare against that once both loops are done. This avoids a literal 1 that would go wrong if someone later adds another leading row. An item entry whose amount is 0 would still get its row, as it does now, and so would suppress the empty message; I leave that alone, because hiding such entries is a different decision.

The summary also has an effect on the comparison of limitCount with count. That count is a count of rows, and the space in the panel is taken up by rows whatever they say, so the summary has to be included. With the default of 12, eleven returned entries used to give 12 > 11, which is true; with the summary it becomes 12 > 12, which is false, so the list becomes draggable one entry earlier. That is the right outcome, because there really are twelve rows to fit. I write this down in the comment on limitCount so nobody reads it as a number of returned entries.

The two wordings become public fields beside limitCount, with defaults in Chinese, in keeping with the language of some of the existing comments. Being public on the component, they can be adjusted on the panel without touching code. A panel that was saved before these fields existed should pick up the defaults. I keep the number itself out of the field and append it with the same " x " pattern, so a designer cannot lose it by rewording the text.

Callers are not affected. PackageMainUI passes its selected GUIDs and a callback to ShowDestoryEquipTip, and that signature stays as it is. The number shown is the length of the list handed over, so if a caller ever passed the same GUID twice, both would be counted. I do not remove duplicates here, because the return should be worked out from the same list and the two ought to describe the same input.

A test should pin down the row texts in order for three inputs: a batch returning both currencies and items, a batch returning only items, and a batch returning nothing. The first two must not contain the empty message, and the third must contain exactly the summary and that message. A further case at ten and eleven returned entries, with the default limit, fixes the point where dragging begins. It is also worth calling the panel twice while it is open, with different list lengths, to confirm that only one summary remains and that it shows the second length.

@@ -4,7 +4,8 @@
  * ShowDestoryEquipTip stores the GUID list and callback in static fields and opens the UI; the
  * panel's Awake then binds the buttons and builds the rows. Later calls on the live instance
  * rebind OK, remove the old rows and rebuild them. ShowInfo reads the static list to fill the
- * scrollable table.
+ * scrollable table: first a row with the number of pieces being destroyed, then one row per
+ * returned currency and item, or a single message row when nothing is returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,19 @@
     public GameObject DragPanel;
     public UITable table;
 
+    /// <summary>
+    /// Number of rows at which the list becomes draggable. Every row counts, including the
+    /// equipment count row and the "nothing returned" row.
+    /// </summary>
     public int limitCount = 12;
+    /// <summary>
+    /// Wording of the first row; the number of pieces being destroyed is appended to it.
+    /// </summary>
+    public string equipCountText = "销毁装备";
+    /// <summary>
+    /// Shown below the first row when neither currencies nor items are returned.
+    /// </summary>
+    public string emptyReturnText = "没有任何返还";
     static DestoryEquipTip mInstance = null;
     static UIEventListener.VoidDelegate ProcFunc = null;
 	/// <summary>
@@ -66,6 +79,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds one row cloned from Template to the list and writes text on its label.
+    /// On a live panel the earlier rows are removed before this runs.
+    /// </summary>
+    void AddRow(int index, string text)
+    {
+        GameObject go = NGUITools.AddChild(DragPanel, Template);
+        // Clones share one name, so number them to keep the order if the table sorts by name.
+        go.name = index.ToString("D3");
+        go.SetActive(true);
+        go.GetComponentInChildren<UILabel>().text = text;
+    }
+
     void ShowInfo()
     {
         int[] currencyReturn;
@@ -75,6 +101,13 @@
         //整理出货币的变化
         int count = 0;
         table.repositionNow = true;
+
+        // The list opens with the number of pieces about to be destroyed.
+        AddRow(count, equipCountText + " x " + mEquipGUIDList.Count);
+        count += 1;
+        // Rows present before any return is listed; used below to detect an empty return.
+        int headRows = count;
+
         // Assumes currencyReturn holds at least 17 entries. Only currencies with a positive return
         // get a row.
         for(int i = 0; i < 17; ++i)
@@ -84,11 +117,7 @@
                 continue;
 
             CurrencyField field = Table<CurrencyField>.GetField(i);
-            // Rows are added here; on a live panel the earlier rows are removed before this runs.
-            GameObject go = NGUITools.AddChild(DragPanel, Template);
-            go.SetActive(true);
-
-            go.GetComponentInChildren<UILabel>().text = field.mMoneyName + " x " + changeNum;
+            AddRow(count, field.mMoneyName + " x " + changeNum);
             count += 1;
         }
 
@@ -97,9 +126,14 @@
         {
             ItemField field = Table<ItemField>.GetField(kv.Key);
 
-            GameObject go = NGUITools.AddChild(DragPanel, Template);
-            go.SetActive(true);
-            go.GetComponentInChildren<UILabel>().text = field.mItemName + " x " + kv.Value;
+            AddRow(count, field.mItemName + " x " + kv.Value);
+            count += 1;
+        }
+
+        // Neither loop added a row: say so instead of leaving the list without any return.
+        if (count == headRows)
+        {
+            AddRow(count, emptyReturnText);
             count += 1;
         }
 
